The HttpClient helper extensions cover GET, POST, PUT and DELETE, but not PATCH. Endpoints that expect partial updates have to build the request by hand. Add PATCH helpers that work like the POST ones: a JSON-serialized body by default, or ready-made HttpContent sent unchanged.

The extension class gives the generated API methods one call per verb: POSTAsync, PUTAsync, GETAsync and DELETEAsync. Each wraps the matching HttpClient method. There is nothing for PATCH. The code targets the .NET Framework stack, where HttpClient has no PatchAsync, so a caller that needs PATCH must build an HttpRequestMessage by hand inside its sendAction. That breaks the pattern the rest of the API code follows. The file already aliases HttpMethod, so building a request with a custom method fits here.

I will model the new helpers on POSTAsync rather than PUTAsync. The generic PUTAsync<T> always goes through PutAsJsonAsync. The generic POSTAsync<T> first checks whether the data is already an HttpContent and passes it through. That check matters because of overload resolution. A StringContent argument binds to the generic overload with T = StringContent, since an identity conversion beats the conversion to HttpContent. Without the check, the content object would be serialized as JSON. So the generic PATCH helper forwards HttpContent to a non-generic overload. Everything else it wraps in an ObjectContent<T> with a JsonMediaTypeFormatter, which is the same formatter PostAsJsonAsync uses, so PATCH bodies serialize the same way as POST and PUT bodies. The non-generic overload builds an HttpRequestMessage with a "PATCH" method and calls SendAsync with the caller's cancellation token. A relative requestUri still resolves against the client's BaseAddress, as it does for PostAsync.

The only other change is the System.Net.Http.Formatting import for JsonMediaTypeFormatter. That assembly is already referenced, because HttpClientExtensions.PostAsJsonAsync comes from it. Existing methods and their behaviour stay as they are.

For an example, take an anonymous object { name = "x" }. Today there is no helper to call. With the new helpers, the request goes out as PATCH with the body {"name":"x"} and content type application/json; charset=utf-8. Passing a StringContent with a text/plain body sends that content unchanged as PATCH. A test should check three things: the HTTP method is PATCH, HttpContent is not re-serialized, and cancelling the token cancels the send.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Text;
@@ -653,5 +654,27 @@
         {
             return httpClient.DeleteAsync(requestUri, cancellationToken);
         }
+
+        public static Task<HttpResponseMessage> PATCHAsync<T>(
+           this HttpClient httpClient
+           , string requestUri
+           , T data
+           , CancellationToken cancellationToken)
+        {
+            // Same rule as POSTAsync: HttpContent goes as is, anything else is sent as JSON.
+            if (data is HttpContent) return PATCHAsync(httpClient, requestUri, data as HttpContent, cancellationToken);
+
+            return PATCHAsync(httpClient, requestUri, new ObjectContent<T>(data, new JsonMediaTypeFormatter()), cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> PATCHAsync(
+            this HttpClient httpClient
+            , string requestUri
+            , HttpContent content
+            , CancellationToken cancellationToken)
+        {
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri) { Content = content };
+            return httpClient.SendAsync(request, cancellationToken);
+        }
     }
 }
